The API tests leave real behaviour unchecked. Writes in the master-data test and the record update are fired without looking at the response, so a failing POST, PUT or DELETE only shows up later as a confusing mismatch, if at all. Several other behaviours have no test. Paging of the record list is untested, and so is a 404 for an unknown record id. No test checks that an update is reflected in the summary reports, or covers a report with only a lower bound or with no matching records. The Excel export is tested for one filtered case only. These cases need covering so regressions in the weighbridge API are caught.

The test class drives the weighbridge API through an in-memory host. Each test gets a fresh SQLite file, and the record tests seed three records: Sand 10.5 on 1 January for TenantA, Sand 7 on 2 January for another tenant, and Gravel 5 on 3 January for TenantA. Reads are checked carefully. Writes mostly are not. In `MasterDataCrud` the second POST, the PUT and the DELETE are awaited and their responses thrown away. The first POST's body is parsed without checking its status. In `RecordsListGetUpdateAndCurrent` the PUT to rename the first record is also fire-and-forget. If one of those calls returned 400 or 500, the test would fail later on a read assertion, such as a name or count that does not match. That points at the wrong place, or in the DELETE case could even pass by accident if the route is broken in a way that also yields 404.

The first part of the fix is a small private helper that awaits a response task, calls `EnsureSuccessStatusCode`, and hands the response back. It wraps the writes and the export request. I prefer a wrapper over inline `EnsureSuccessStatusCode` calls. The first POST's body is read in a single expression, and the wrapper keeps that expression a one-liner. It also reads the same way at each call site. The helper returns the response, so the POST still yields the created row for `sand["id"]`. This only tightens checks; a passing API still passes.

Next, the record routes. The master-data test already shows that a missing entity maps to 404. For records, only the "current" route's 204 for an unknown tenant is tested. A GET on `record/{id}` with a fresh Guid should probably give 404 in the same way, and I assert that alongside the existing checks. It is one line, but it pins the error path of the record get route.

Paging of the record list is not exercised at all. The list test reads the whole list and checks that ids come back newest first. The master-data routes take `MaxResultCount` and `SkipCount`, and the record list very likely uses the same paged request. I add a theory that seeds, requests a page, and checks two things. `totalCount` must stay 3 regardless of the page, and the page must hold the expected seed indices in newest-first order. Newest first means the full order is indices 2, 1, 0. With one row and no skip I expect index 2. With two rows skipping one I expect indices 1 and 0. With ten rows skipping three I expect nothing, while the total is still 3. That last case matters: an off-by-one in skip handling, or a total computed after paging, would both show up there. The expected indices go in as a `params int[]`, so the empty case is just the theory row with no trailing values.

The summaries are only tested against seed data as inserted, so nothing shows that an update through the API feeds into them. A new fact seeds the records, then PUTs the first record with both `goodsName = "Clay"` and `weight = 4`. I send the weight explicitly rather than relying on a partial update keeping 10.5, because what a missing field does in the update DTO is not something this test should decide. After that, `record/goodsname-report` should group as Clay 4, Gravel 5, Sand 7. Before the update, the same seed gives "Gravel=5 Sand=17.5", so the change moves 10.5 out of the Sand total and creates a new group. `SumsAsync` sorts the pairs with the default string comparer, so the string is "Clay=4 Gravel=5 Sand=7".

Also in that test, the filtered report with `EndTime=2026-01-01T12:00` should return only the updated record, as "Clay=4". This relies on the update leaving `CreationTime` alone, which it probably does because the PUT body carries no time. If an update did reset the creation time to now, the record would fall out of that window, and that would be worth knowing.

The time-range test covers a two-sided window and an upper bound only. The lower-bound-only case is missing. `StartTime=2026-01-02T12:00` should keep just the third record, giving "Gravel=5". I also want a window that matches nothing. `StartTime=2026-02-01` lies after every seeded record, so the items array should be empty. I assert that with `Assert.Empty` on the items array rather than through `SumsAsync`, because an empty array is exactly the property I care about. It also shows the endpoint returns an empty list rather than failing or returning null.

The export test is the biggest gap. Today it checks one case, `StartTime=2026-01-01T12:00`, and reads exactly rows 0 to 3. Two weaknesses follow. Reading a fixed four rows cannot notice stray rows after the data, such as a totals line or a duplicate. And the numeric-cell check looks only at row 3, so Gravel's cell could be text and nobody would notice. I turn the test into a theory that takes the route suffix and the expected data rows. It reads rows from 0 up to `sheet.LastRowNum`, so the whole sheet is compared, and it checks every data row's weight through `NumericCellValue`. That value throws on a string cell, so this is a real type check. The expected weight for each row is parsed from its "name|weight" text with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The three export cases keep the current one: noon on the first day onward gives "Gravel|5" and "Sand|7". The second case is the export with no filter, where all three records count, so Sand sums to 17.5 and Gravel stays at 5. Gravel lists first there whether the server orders by name or by newest record, because Gravel's only record is the newest. The third case is the window after every record, which should produce the title and header rows and nothing else. For that case `LastRowNum` is 1 and the numeric loop does not run. I pass the route tail, such as `goods-name-weight-export` or `goods-name-weight-export?StartTime=...`, rather than a bare query string. That way the unfiltered case has a real value to pass.

The expected sheet is built with a collection expression that spreads the data rows after the fixed title and header. The file already uses collection expressions, so this fits its style. The existing comment on row layout stays true and gains a note that reading to the last row rules out trailing rows. The old comment on the numeric check spoke of "the weight" in the single row it checked. It now describes the check over every data row.

The export request also goes through the success helper. A failed export would otherwise reach `ContentDisposition.FileNameStar` on an error response and throw a null reference, which says nothing useful. The filename assertion itself is unchanged.

The class header comment lists the routes read back, and that list stays accurate. I extend it with one sentence: every write and the export must now answer with a success status. Otherwise a reader of the header would not expect failures on write calls.

For edge cases, I watch the params arrays in `InlineData`. xUnit binds trailing values into a `params` parameter and gives an empty array when none are supplied, which the empty page and empty export cases depend on. The static `TenantA` is untouched, and every new test seeds its own database through the existing per-test factory, so nothing leaks between cases. Nothing that used to be checked is removed or loosened. The old four-row export assertion is now the first theory case, checked more strictly, and the old numeric assertion for Sand 7 is covered by the loop.

In summary, after this change the tests pin write statuses, 404 on a missing record, list paging with a stable total, updates flowing into both summary routes, lower-bound-only and empty report windows, and the export's full sheet contents and numeric cells for filtered, unfiltered and empty data.

@@ -3,8 +3,11 @@
  * temporary SQLite file so seeded rows never carry over. Seed writes three records straight
  * through the DbContext, two of them for one tenant. The tests then read those records back
  * through the list, get, update, current-record, summary, filtered-report and Excel-export routes.
- * Assertions read JSON by camel-case names such as totalCount and items.
+ * Assertions read JSON by camel-case names such as totalCount and items. Every write and every
+ * export request must also answer with a success status, so a failing call is reported where it
+ * happens rather than as a later mismatch.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -44,9 +47,9 @@
     [InlineData("/api/weighbridge/weighbridge-receiving-unit", true)]
     public async Task MasterDataCrud(string route, bool hasAll)
     {
-        var sand = await (await _client.PostAsJsonAsync(route, new { name = "Sand" })).Content.ReadFromJsonAsync<JsonNode>();
-        await _client.PostAsJsonAsync(route, new { name = "Clay" });
-        await _client.PutAsJsonAsync($"{route}/{sand["id"]}", new { name = "Alpha" });
+        var sand = await (await EnsureOkAsync(_client.PostAsJsonAsync(route, new { name = "Sand" }))).Content.ReadFromJsonAsync<JsonNode>();
+        await EnsureOkAsync(_client.PostAsJsonAsync(route, new { name = "Clay" }));
+        await EnsureOkAsync(_client.PutAsJsonAsync($"{route}/{sand["id"]}", new { name = "Alpha" }));
 
         // After the rename the names are Alpha and Clay. Sorting by name descending gives Clay
         // then Alpha, so skipping one with a page size of one leaves Alpha, while totalCount still
@@ -59,7 +62,7 @@
             Assert.Equal(2, (await GetAsync($"{route}/all"))["items"].AsArray().Count);
         }
 
-        await _client.DeleteAsync($"{route}/{sand["id"]}");
+        await EnsureOkAsync(_client.DeleteAsync($"{route}/{sand["id"]}"));
         // Once the row is deleted, the same id must give 404 because the missing entity maps to
         // NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{sand["id"]}")).StatusCode);
@@ -75,14 +78,46 @@
         // The default list order is newest first, so the ids come back in reverse seed order.
         Assert.Equal(ids.Reverse(), list["items"].AsArray().Select(i => (Guid)i["id"]));
 
-        await _client.PutAsJsonAsync($"{Records}/record/{ids[0]}", new { goodsName = "Clay" });
+        await EnsureOkAsync(_client.PutAsJsonAsync($"{Records}/record/{ids[0]}", new { goodsName = "Clay" }));
         Assert.Equal("Clay", (string)(await GetAsync($"{Records}/record/{ids[0]}"))["goodsName"]);
+        // An id that matches no record gives 404, just as the master-data routes do.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Records}/record/{Guid.NewGuid()}")).StatusCode);
 
         // TenantA owns the first and third records, and the third is newer, so it is the current
         // one.
         Assert.Equal(ids[2], (Guid)(await GetAsync($"{Records}/record/current/{TenantA}"))["id"]);
         // A tenant with no records yields a null result, which the test expects as 204 No Content.
         Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync($"{Records}/record/current/{Guid.NewGuid()}")).StatusCode);
+    }
+
+    [Theory]
+    // Newest first, the seed indices run 2, 1, 0; each case takes a window of that order.
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 1, 1, 0)]
+    // Skipping past every row leaves an empty page.
+    [InlineData(10, 3)]
+    public async Task RecordsListPagesNewestFirst(int maxResultCount, int skipCount, params int[] expected)
+    {
+        var ids = Seed();
+
+        var page = await GetAsync($"{Records}/record?MaxResultCount={maxResultCount}&SkipCount={skipCount}");
+        // totalCount ignores paging, so it stays at three however many rows the page holds.
+        Assert.Equal(3, (int)page["totalCount"]);
+        Assert.Equal(expected.Select(i => ids[i]), page["items"].AsArray().Select(i => (Guid)i["id"]));
+    }
+
+    [Fact]
+    public async Task UpdatedRecordMovesBetweenSummaryGroups()
+    {
+        var ids = Seed();
+
+        // Renaming the first record and changing its weight takes it out of the Sand group, which
+        // then holds only the second record's 7, and gives it a group of its own.
+        await EnsureOkAsync(_client.PutAsJsonAsync($"{Records}/record/{ids[0]}", new { goodsName = "Clay", weight = 4 }));
+        Assert.Equal("Clay=4 Gravel=5 Sand=7", await SumsAsync("record/goodsname-report"));
+        // The update keeps the creation time, so an upper bound before the second day still finds
+        // the first record, now under its new name and weight.
+        Assert.Equal("Clay=4", await SumsAsync("report/goods-name-weight?EndTime=2026-01-01T12:00"));
     }
 
     [Fact]
@@ -98,26 +133,40 @@
         // With only an upper bound, the first two records count, giving Sand 10.5 + 7 = 17.5;
         // Gravel is later and drops out.
         Assert.Equal("Sand=17.5", await SumsAsync("report/goods-name-weight?EndTime=2026-01-02T12:00"));
-    }
-
-    [Fact]
-    public async Task ReportExportsXlsx()
+        // With only a lower bound from noon on the second day, only Gravel on the third day counts.
+        Assert.Equal("Gravel=5", await SumsAsync("report/goods-name-weight?StartTime=2026-01-02T12:00"));
+        // A window that starts after every record still answers, with no items at all.
+        Assert.Empty((await GetAsync($"{Records}/report/goods-name-weight?StartTime=2026-02-01"))["items"].AsArray());
+    }
+
+    [Theory]
+    // From noon on the first day onward, the second and third records remain: Sand 7 and
+    // Gravel 5.
+    [InlineData("goods-name-weight-export?StartTime=2026-01-01T12:00", "Gravel|5", "Sand|7")]
+    // Without a filter all three records count, and the two Sand rows sum to 17.5.
+    [InlineData("goods-name-weight-export", "Gravel|5", "Sand|17.5")]
+    // A window after every record leaves the title and headers with no data rows.
+    [InlineData("goods-name-weight-export?StartTime=2026-02-01")]
+    public async Task ReportExportsXlsx(string export, params string[] dataRows)
     {
         Seed();
-        // From noon on the first day onward, the second and third records remain: Sand 7 and
-        // Gravel 5.
-        var response = await _client.GetAsync($"{Records}/report/goods-name-weight-export?StartTime=2026-01-01T12:00");
+        var response = await EnsureOkAsync(_client.GetAsync($"{Records}/report/{export}"));
 
         // The file name is the report title plus a 14-digit stamp, read from the filename*
         // parameter.
         Assert.Matches(@"^Goods name weight report_\d{14}\.xlsx$", response.Content.Headers.ContentDisposition.FileNameStar);
         var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
         // Row 0 holds the title, row 1 the headers, and data starts at row 2; each row's cells are
-        // joined with a bar.
-        var rows = Enumerable.Range(0, 4).Select(r => string.Join("|", sheet.GetRow(r).Cells));
-        Assert.Equal(["Goods name weight report", "Goods name|Weight", "Gravel|5", "Sand|7"], rows);
-        // The weight must be stored as a numeric cell, not as text.
-        Assert.Equal(7, sheet.GetRow(3).GetCell(1).NumericCellValue);
+        // joined with a bar. Reading up to the last row also proves no stray rows follow the data.
+        var rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", sheet.GetRow(r).Cells));
+        Assert.Equal(["Goods name weight report", "Goods name|Weight", .. dataRows], rows);
+        // Every weight must be stored as a numeric cell, not as text; reading the numeric value of
+        // a text cell throws, so each data row is checked this way.
+        for (var r = 0; r < dataRows.Length; r++)
+        {
+            var weight = double.Parse(dataRows[r].Split('|')[1], CultureInfo.InvariantCulture);
+            Assert.Equal(weight, sheet.GetRow(r + 2).GetCell(1).NumericCellValue);
+        }
     }
 
     private Guid[] Seed()
@@ -142,6 +191,14 @@
         return _client.GetFromJsonAsync<JsonNode>(url);
     }
 
+    private static async Task<HttpResponseMessage> EnsureOkAsync(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        // A failed call would otherwise only surface later as a confusing mismatch in a read.
+        response.EnsureSuccessStatusCode();
+        return response;
+    }
+
     private async Task<string> SumsAsync(string url)
     {
         var items = (await GetAsync($"{Records}/{url}"))["items"].AsArray();
